The tests for GetTargetInk on a perfecting job ask for only one side: true goes in, and true is expected on every call that takes the side. A getter that ignored the caller's choice and always worked on that side would pass. The perfecting job is also checked only when its colour map holds a matching colour, never when the ink has to be updated from the paper colour. We want the perfecting job covered for both sides, in the matching case and in both fallback cases, so that mixing up the sides makes a test fail.

The perfecting test records GetTargetColorMap(true) on the job, records FillTargetFromJob with true as its last argument, and then calls GetTargetInk(true, 3, cd, name, library). The same literal stands in all three places, so the test cannot tell a value that travels through the getter from a value that is written into it.

That matters for this kind of job in particular. The recorded lines show that a perfecting job is read through the overload of GetTargetColorMap that takes an argument, where the comment contrasts it with the parameterless one. The argument is there to choose something, and I take it to be the side of the job, because the first argument of GetTargetInk is probably the same flag. A getter that always asks for one side gives the wrong ink for the other.

A concrete input shows the gap. Suppose the getter called GetTargetColorMap(true) whatever it was given. Under the present lines the test passes true with ink well 3, the recorded call is GetTargetColorMap(true), the two agree, and nothing is noticed. With the new lines a second case passes false with ink well 3 and records GetTargetColorMap(false). The same getter then makes a call with true that matches no recorded expectation, and the strict mock rejects it.

The finishing call deserves the same treatment. A getter could read the map for the right side and still fill the ink for the wrong one. With false going in, the new case records FillTargetFromJob with the perfecting job, the expected ink and false, so that slip is caught separately from a slip in the map lookup.

The second gap is the fallback. The header describes two finishing paths, and the perfecting test follows only the one where NameAndColorsEqual returns true. When no equal colour is found, the ink is updated from the paper colour, and GetPaper takes a flag of its own. A perfecting job may well have different paper readings on its two sides, so this is a place where a confused flag does real harm. I want it pinned for both values too.

There are two ways into the fallback: the map has no entry for the solid signature, or it has one whose colour differs from the requested colour. I cover both for the perfecting job, because they probably leave the lookup at different points and a flag could be handled correctly in one and not in the other. In the missing case I record no NameAndColorsEqual call, so an unexpected comparison fails as well. In the differing case the comparison is recorded and returns false.

For the existing perfecting test, I keep its name and its true case, and move its body into a private method that takes the side. The test calls that method with true, and a sibling calls it with false. Nothing the test checks today is lost, since with true every recorded call and every assert reads as it did before. The alternative is to copy the whole body and change three literals, but two long copies of the same recording would soon drift apart.

I also consider NUnit's parameterised cases. They would be shorter, but they depend on the NUnit version the project references, and the lines I am working with use plain Test methods. Two thin methods per scenario work with any version, and the failing side is obvious from the test name. Running both values in a loop inside one test is worse, because the mocks are meant to be played once per test.

The fallback scenarios each get their own private method, written in the same record, play, call order as the existing tests. I put the differing-colour pair right after the perfecting match and the missing-signature pair ahead of the plain NoMatchInJob test. I could fold all three scenarios into one method with more switches, but conditional recording makes it hard to see which calls a given test expects, and seeing that at a glance is the point of strict mocks.

The values in the new scenarios need some care. In the differing case the map holds the solid of ink well 3 and its 40% tint, so CreateTargetInk is expected with the list holding 40. In the missing case the map is empty, so the list is empty. With side set to false and the empty map, the expected sequence is GetTargetColorMap(false), then CreateTargetInk with no tints, then GetPaper(false), then the update on the calculator with that paper mock. The present lines expect none of these calls with false.

I use a separate mock for the paper colour in each fallback scenario. In the differing case this keeps it distinct from the colour found in the map, so a getter that handed the map's colour to the calculator would be rejected. Returning the same mock for both would hide exactly that mistake.

In the fallback scenarios I assert the returned ink by reference and leave out the checks on what CreateSolid received. The perfecting match already makes those checks for both sides through its shared body, and neither the name nor the colour data depends on how the ink is finished. What is new in the fallback is which calls are made and with which flag, and the recorded expectations cover that.

One assumption still has to be checked: that the getter passes its first argument unchanged to GetTargetColorMap, FillTargetFromJob and GetPaper. That is the reading the present expectations suggest, but they cannot prove it, because only true occurs in them. If a false case fails, it has probably found a real defect in the getter, and the answer is to look there rather than weaken the expectation. I also assume that IsPerfecting is asked once in the fallback, as it is in the matching case.

Two comments have to follow. The one above the perfecting map call names GetTargetColorMap(true), which is no longer accurate when the value varies, so it now speaks of the requested side. The header gains a sentence saying that the perfecting job goes through each path for both sides and why, so that nobody later removes the false cases as duplicates. I leave the plain job's side argument alone, because its map comes from the parameterless overload and the choice of side matters far less there.

@@ -5,7 +5,9 @@
  * solid signature for the ink well, create the requested solid colour, and turn it into a
  * TargetInk. It then records one of two finishing paths. If the map holds that signature with a
  * colour equal in name and colours, the ink is filled from the job; otherwise it is updated from
- * the paper colour and the default settings.
+ * the paper colour and the default settings. The perfecting job takes each path once for either
+ * side, because only a run with false can show that the caller's side reaches the job and is not
+ * fixed to true.
  */
 using ATSIICore;
 using ATSIICore.DefaultSettings;
@@ -166,6 +168,21 @@
     [Test]
     public void test_GetTargetInk_forJobPerfecting()
     {
+      CheckPerfectingJobFillsFromJob(true);
+    }
+
+    [Test]
+    public void test_GetTargetInk_forJobPerfecting_otherSide()
+    {
+      CheckPerfectingJobFillsFromJob(false);
+    }
+
+    /// <summary>
+    /// Plays the matching case on the perfecting job. The side given to GetTargetInk must be the
+    /// one used to read the map and to fill the ink.
+    /// </summary>
+    private void CheckPerfectingJobFillsFromJob(bool side)
+    {
       //mock objects
       Dictionary<TPatchSignature, TargetColor> solidTargetColorMap = new Dictionary<TPatchSignature, TargetColor>();
 
@@ -189,10 +206,10 @@
       TargetColor targToColor = _mocks.CreateMock<TargetColor>();
       TargetInk expectedResult = _mocks.CreateMock<TargetInk>();
 
-      // Perfecting job, so the map is expected through GetTargetColorMap(true) rather than the
-      // parameterless overload.
+      // Perfecting job, so the map is expected through GetTargetColorMap with the requested side
+      // rather than the parameterless overload.
       Expect.Call(_perfectingJob.IsPerfecting()).Return(true);
-      Expect.Call(_perfectingJob.GetTargetColorMap(true)).Return(solidTargetColorMap);
+      Expect.Call(_perfectingJob.GetTargetColorMap(side)).Return(solidTargetColorMap);
       Expect.Call(_factory.CreateSolidPatch(3)).Return(tPatchSignature);
       Expect.Call(_perfectingJob.GetValidPrintContrast()).Return(job_validPrintContrast);
 
@@ -205,7 +222,7 @@
       Expect.Call(solidTargetColor.NameAndColorsEqual(targToColor)).Return(true);
 
       // A match is found, so the ink is expected to be filled from the perfecting job.
-      _targetUtility.FillTargetFromJob(_perfectingJob, expectedResult, true);
+      _targetUtility.FillTargetFromJob(_perfectingJob, expectedResult, side);
 
       PrepareToPlay();
 
@@ -213,12 +230,65 @@
       string name = "name";
 
 
-      TargetInk targetInk = _perfectingTarget.GetTargetInk(true, 3, cd, name, library);
+      TargetInk targetInk = _perfectingTarget.GetTargetInk(side, 3, cd, name, library);
 
       Assert.AreSame(expectedResult, targetInk);
       Assert.AreEqual("name", _targetColorUtilityStub.CreateSolidParamName);
       Assert.AreEqual("library", _targetColorUtilityStub.CreateSolidParamLibrary.Name);
       Assert.AreSame(cd, _targetColorUtilityStub.CreateSolidParamCd);
+    }
+
+    [Test]
+    public void test_GetTargetInk_forJobPerfecting_NoMatchInJob()
+    {
+      CheckPerfectingJobColorDiffers(true);
+    }
+
+    [Test]
+    public void test_GetTargetInk_forJobPerfecting_NoMatchInJob_otherSide()
+    {
+      CheckPerfectingJobColorDiffers(false);
+    }
+
+    /// <summary>
+    /// Plays the case where the perfecting job has the solid, but in another colour. The paper
+    /// colour must then come from the requested side.
+    /// </summary>
+    private void CheckPerfectingJobColorDiffers(bool side)
+    {
+      Dictionary<TPatchSignature, TargetColor> targetColorMap = new Dictionary<TPatchSignature, TargetColor>();
+
+      TPatchSignature solidSignature = new TPatchSignature(EPatchType.Solid, 3, -1, -1, 100, -1, -1);
+      TargetColor targetColor = _mocks.CreateMock<TargetColor>();
+      TargetColor paperColor = _mocks.CreateMock<TargetColor>();
+
+      targetColorMap.Add(solidSignature, targetColor);
+      targetColorMap.Add(new TPatchSignature(EPatchType.Tint, 3, -1, -1, 40, -1, -1), _mocks.CreateMock<TargetColor>());
+
+      int[] tarTolSignature = { 40 };
+      IList<ATSIICore.ColorData> cd = _mocks.CreateMock<IList<ATSIICore.ColorData>>();
+      JobSideValidPrintContrast job_validPrintContrast = _mocks.CreateMock<JobSideValidPrintContrast>();
+      TargetColor targToColor = _mocks.CreateMock<TargetColor>();
+      TargetInk expectedResult = _mocks.CreateMock<TargetInk>();
+      _targetColorUtilityStub.CreateSolidResult = targToColor;
+
+      Expect.Call(_perfectingJob.IsPerfecting()).Return(true);
+      Expect.Call(_perfectingJob.GetTargetColorMap(side)).Return(targetColorMap);
+      Expect.Call(_factory.CreateSolidPatch(3)).Return(solidSignature);
+      Expect.Call(_perfectingJob.GetValidPrintContrast()).Return(job_validPrintContrast);
+      Expect.Call(_perfectingJob.GetDefaultDeltaECalculation()).Return(EDeltaECalculation.Eab76);
+      var measurementConditions = new List<DeviceMeasurementCondition> { DeviceMeasurementCondition.M0 };
+      Expect.Call(targToColor.GetSupportedMeasurementConditions()).Return(measurementConditions);
+      Expect.Call(_targetUtility.CreateTargetInk(targToColor, tarTolSignature, EDeltaECalculation.Eab76, job_validPrintContrast, measurementConditions)).Return(expectedResult);
+      Expect.Call(targetColor.NameAndColorsEqual(targToColor)).Return(false);
+
+      // The paper is a mock of its own, so the map's colour cannot be passed on in its place.
+      Expect.Call(_perfectingJob.GetPaper(side)).Return(paperColor);
+      _calculator.UpdateTargetWithDefaultValuesAndTarTols(expectedResult, paperColor, _defaultSettingsDS);
+      PrepareToPlay();
+
+      TemplateColorGroup library = new TemplateColorGroup() { Name = "library" };
+      Assert.AreSame(expectedResult, _perfectingTarget.GetTargetInk(side, 3, cd, "name", library));
     }
 
     [Test]
@@ -271,6 +341,52 @@
     }
 
     [Test]
+    public void test_GetTargetInk_forJobPerfecting_signatureNotInHash()
+    {
+      CheckPerfectingJobSignatureMissing(true);
+    }
+
+    [Test]
+    public void test_GetTargetInk_forJobPerfecting_signatureNotInHash_otherSide()
+    {
+      CheckPerfectingJobSignatureMissing(false);
+    }
+
+    /// <summary>
+    /// Plays the case where the perfecting job's map is empty. No colour comparison is recorded,
+    /// and the paper colour must come from the requested side.
+    /// </summary>
+    private void CheckPerfectingJobSignatureMissing(bool side)
+    {
+      Dictionary<TPatchSignature, TargetColor> targetColorMap = new Dictionary<TPatchSignature, TargetColor>();
+      TPatchSignature solidSignature = new TPatchSignature(EPatchType.Solid, 3, -1, -1, 100, -1, -1);
+      TargetColor paperColor = _mocks.CreateMock<TargetColor>();
+
+      int[] tarTolSignature = { };
+      IList<ATSIICore.ColorData> cd = _mocks.CreateMock<IList<ATSIICore.ColorData>>();
+      JobSideValidPrintContrast job_validPrintContrast = _mocks.CreateMock<JobSideValidPrintContrast>();
+      TargetColor targToColor = _mocks.CreateMock<TargetColor>();
+      TargetInk expectedResult = _mocks.CreateMock<TargetInk>();
+      _targetColorUtilityStub.CreateSolidResult = targToColor;
+
+      Expect.Call(_perfectingJob.IsPerfecting()).Return(true);
+      Expect.Call(_perfectingJob.GetTargetColorMap(side)).Return(targetColorMap);
+      Expect.Call(_factory.CreateSolidPatch(3)).Return(solidSignature);
+      Expect.Call(_perfectingJob.GetValidPrintContrast()).Return(job_validPrintContrast);
+      Expect.Call(_perfectingJob.GetDefaultDeltaECalculation()).Return(EDeltaECalculation.Eab76);
+      var measurementConditions = new List<DeviceMeasurementCondition> { DeviceMeasurementCondition.M0 };
+      Expect.Call(targToColor.GetSupportedMeasurementConditions()).Return(measurementConditions);
+      Expect.Call(_targetUtility.CreateTargetInk(targToColor, tarTolSignature, EDeltaECalculation.Eab76, job_validPrintContrast, measurementConditions)).Return(expectedResult);
+
+      Expect.Call(_perfectingJob.GetPaper(side)).Return(paperColor);
+      _calculator.UpdateTargetWithDefaultValuesAndTarTols(expectedResult, paperColor, _defaultSettingsDS);
+      PrepareToPlay();
+
+      TemplateColorGroup library = new TemplateColorGroup() { Name = "library" };
+      Assert.AreSame(expectedResult, _perfectingTarget.GetTargetInk(side, 3, cd, "name", library));
+    }
+
+    [Test]
     public void test_GetTargetInk_NoMatchInJob()
     {
       Dictionary<TPatchSignature, TargetColor> targetColorMap = new Dictionary<TPatchSignature, TargetColor>();
